Sending a file to the device through "Transfer File" or "TransferFileRRC" does more local work than the transfer needs. Both handlers copy the picked paths into the class's file list one element at a time. They also re-derive the same short file name from the full path every time they need it: for the device-side name, for the output line and for currentFWFile. These are the heaviest actions in this group, so they should do each piece of work only once per send. The device name, output text, counters and recorded file name must all stay exactly as they are.

Both transfer handlers share the same shape. They reset fileCounter, fileDownloads and directory, gather prompt input, and ask Form.openFile for a list of paths. They copy that list into the fileDownloads field, read the first file with File.ReadAllBytes and make one SDK call. Afterwards they print a success or failure line and set currentFWFile. The copying is a hand-written loop. It allocates a string array of selectedFiles.Count elements and fills it through a running index inside a foreach. Path.GetFileName(fileDownloads[0]) is then computed again at each point that needs the short name. In TransferFile that is the interpolated device path, the success or failure line, and currentFWFile. In TransferFileRRC it is the output line and currentFWFile.

None of this is expensive on its own, but it is all redundant. GetFileName scans the path string and allocates a new string on every call, and the answer never changes within one send. The manual loop does per-element work that List<T>.ToArray already does as a single block copy into an array of the right size. These two handlers are the busiest in the group: they run around a full file read and a device transfer, and a maintainer may drive them repeatedly while loading images. They are the natural place to strip repeated work.

I plan to replace each copy loop with selectedFiles.ToArray() inside the existing Count > 0 check. This keeps fileDownloads null when nothing is picked, so the following null test still skips the transfer exactly as before. ToArray is part of System.Collections.Generic, which the file already imports. The element order is the picker order, as the comment in TransferFileRRC promises. In each handler I also take the short name once into a local and use it everywhere GetFileName(fileDownloads[0]) appears today.

In TransferFile the local has to be computed before device_transferFile, because the device-side name is built from it. In TransferFileRRC it is only needed for the messages and currentFWFile. I still take it next to the SDK call so both handlers read the same way. I call it transferName rather than fileName, since fileName was the foreach variable and reusing it would only confuse the next reader.

I considered a deeper change: sending every selected file instead of only element 0, or streaming the file instead of ReadAllBytes. I am not doing either. The SDK calls take a byte array, so the whole file must be in memory anyway. Sending more files would change what the action does, and probably also how fileCounter and currentFWFile are read by whatever finishes a transfer elsewhere. That still has to be checked, and it belongs to a separate task. Here only the local bookkeeping changes.

Take directory "images" and two picked files, C:\pics\logo.png and C:\pics\bg.png. Today the loop fills a two-element array element by element. After a successful send, GetFileName runs three times and returns "logo.png" each time. The device receives "images/logo.png", the pane shows "Sending logo.png", and currentFWFile becomes "logo.png". With the new lines the array is built by one ToArray call and GetFileName runs once. The device name, the output line and currentFWFile come out identical. On a failed send the old code also derives the name three times: for the device path, in "File Transfer Failed logo.png Error Code: 0x…", and for currentFWFile. It now derives it once, and the text is unchanged.

The edge cases behave as before. With an empty selection, Count is 0, fileDownloads stays null and nothing is read or sent. With a single file, the array has one element. A path without a directory part still yields itself from GetFileName. BYPASS returns, the empty application name check in TransferFileRRC, and isSDCard handling sit before the changed regions and are untouched. The message strings, the hex formatting of ret_code and the checkLastExtendedErrorCode call keep their exact text and order. The comments about currentFWFile being set whatever the outcome remain true.

A test should pick two files and confirm four things: fileDownloads holds both paths in picker order, only the first file's bytes are sent, the device name is the directory prefix plus the first file's short name, and currentFWFile equals that short name on both success and failure. An empty selection should leave fileDownloads null and send nothing.

@@ -598,12 +598,8 @@
             // skipped.
             if (selectedFiles.Count > 0)
             {
-                int index = 0;
-                fileDownloads = new string[selectedFiles.Count];
-                foreach (string fileName in selectedFiles)
-                {
-                    fileDownloads[index++] = fileName;
-                }
+                // Copied in one step; the paths keep the picker order.
+                fileDownloads = selectedFiles.ToArray();
             }
 
             if (fileDownloads != null)
@@ -612,24 +608,27 @@
                 byte[] data = File.ReadAllBytes(fileDownloads[0]);
                 // The name on the device is the directory prefix plus the local file name, e.g.
                 // "images/" and "C:\pics\logo.png" give "images/logo.png".
-                RETURN_CODE ret_code = IDT_Device.SharedController.device_transferFile($"{directoryStr}{Path.GetFileName(fileDownloads[0])}", data, isSDCard, ident);
+                // The short name is taken from the path once and reused for the device name, the
+                // output line and currentFWFile.
+                string transferName = Path.GetFileName(fileDownloads[0]);
+                RETURN_CODE ret_code = IDT_Device.SharedController.device_transferFile($"{directoryStr}{transferName}", data, isSDCard, ident);
 
                 if (ret_code == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
                     // fileCounter goes up only after a successful send, so it counts files the
                     // device accepted.
                     fileCounter++;
-                    tbOutputAppendText("Sending " + Path.GetFileName(fileDownloads[0]) + "\r\n", ident);
+                    tbOutputAppendText("Sending " + transferName + "\r\n", ident);
                 }
                 else
                 {
-                    tbOutputAppendText("File Transfer Failed " + Path.GetFileName(fileDownloads[0]) + " Error Code: 0x" + string.Format("{0:X}", (ushort)ret_code) + ": " + errorCode.getErrorString(ret_code) + "\r\n", ident, color_error);
+                    tbOutputAppendText("File Transfer Failed " + transferName + " Error Code: 0x" + string.Format("{0:X}", (ushort)ret_code) + ": " + errorCode.getErrorString(ret_code) + "\r\n", ident, color_error);
                     checkLastExtendedErrorCode(ident);
                 }
 
                 // currentFWFile is set to the first file's name whether or not the transfer
                 // succeeded.
-                currentFWFile = Path.GetFileName(fileDownloads[0]);
+                currentFWFile = transferName;
             }
         }
 
@@ -660,17 +659,14 @@
             // below.
             if (selectedFiles.Count > 0)
             {
-                int index = 0;
-                fileDownloads = new string[selectedFiles.Count];
-                foreach (string fileName in selectedFiles)
-                {
-                    fileDownloads[index++] = fileName;
-                }
+                fileDownloads = selectedFiles.ToArray();
             }
 
             if (fileDownloads != null)
             {
                 byte[] data = File.ReadAllBytes(fileDownloads[0]);
+                // The short name is taken from the path once for the output line and currentFWFile.
+                string transferName = Path.GetFileName(fileDownloads[0]);
                 // The file's bytes are sent with the application name instead of a device path.
                 RETURN_CODE ret_code = IDT_Device.SharedController.device_rrcDownloadApp(appName, data, ident);
 
@@ -678,16 +674,16 @@
                 {
                     // Counts the accepted file, as in TransferFile.
                     fileCounter++;
-                    tbOutputAppendText("Sending " + Path.GetFileName(fileDownloads[0]) + "\r\n", ident);
+                    tbOutputAppendText("Sending " + transferName + "\r\n", ident);
                 }
                 else
                 {
-                    tbOutputAppendText("File Transfer Failed " + Path.GetFileName(fileDownloads[0]) + " Error Code: 0x" + string.Format("{0:X}", (ushort)ret_code) + ": " + errorCode.getErrorString(ret_code) + "\r\n", ident, color_error);
+                    tbOutputAppendText("File Transfer Failed " + transferName + " Error Code: 0x" + string.Format("{0:X}", (ushort)ret_code) + ": " + errorCode.getErrorString(ret_code) + "\r\n", ident, color_error);
                     checkLastExtendedErrorCode(ident);
                 }
 
                 // Records the first file's name regardless of the outcome.
-                currentFWFile = Path.GetFileName(fileDownloads[0]);
+                currentFWFile = transferName;
             }
         }
 
